Missions and notifications can send the player to a web page, but the parameter that comes with the destination is lost there: only scenes and popups receive it. Master data therefore needs a separate full address for every mission that opens the same page with a different value.

Let a web address mark where the parameter belongs by writing {param} in it. The value must arrive intact whatever characters it contains. When no parameter is given, the page should still open cleanly, without a dangling marker or a half-empty query entry. Addresses without the marker must open exactly as today.

The class comment already states the gap: a parameter, when given, goes to the scene or popup as its data, and web addresses are left out. Resolve agrees with it. It works out a requirement from param and hands that to the popup and scene pointers, but the http and https branch builds its Pointer from screen and PointerType.URL alone. Whatever param holds at that moment has no influence on the address.

This matters because the parameter really does arrive with a destination. The home mission item calls Load with the mission's Screen and ScreenParam in one place and with Screen alone in another, so a mission that leads to a web page can carry a value that silently goes nowhere. The only way around it is to write the value into each address by hand, which defeats having a separate parameter column.

The awkward question is where in the address the value goes. Scenes and popups take one opaque string, whereas a page may want it in the path, in a query entry or in the fragment. Appending it under a fixed query name would impose a convention on every page and would alter addresses that already come with a parameter today. A marker inside the address leaves the decision to whoever writes the master data, and an address without the marker comes back untouched. I choose {param} because raw braces are not legal in a web address, so an existing entry is very unlikely to contain that text by accident. It also reads better than a numbered {0}, and plain replacement avoids string.Format, which would choke on any other brace in the address.

The value has to be escaped before it goes in. Take an address ending in /news?lang=en&id={param} with the parameter "spring sale". Under the present lines the pointer keeps that ending, braces included. With the change it ends in /news?lang=en&id=spring%20sale. A parameter of "a&b" becomes a%26b, so it stays one value instead of splitting the query in two. Uri.EscapeDataString does this and needs only the System namespace. It also means master data should hold the raw value, since one that is already escaped would be escaped twice.

The same address may also be loaded without a parameter, as the call with Screen alone suggests. Replacing the marker with nothing would leave id= at the end, which a page may read as an empty identifier and not as an absent one. I prefer to leave out the whole query entry: the address above then ends in /news?lang=en, and one ending in /news?id={param} ends in plain /news, with no question mark left over. A marker in the path or the fragment has no entry to leave out, so there it simply disappears.

The fragment needs some care, because a question mark after # does not start a query. I therefore set the fragment aside before looking for the query and put it back afterwards. Query entries without the marker keep their order and their text, and an address may use the marker more than once, since every occurrence is handled.

The filling belongs in Resolve, at the point where the web pointer is created. That way the pointer's name is already the finished address, and nothing that consumes it has to know about markers. The scheme check still runs on the raw screen, and the popup and scene branches keep getting screen and requirement as they do now, so a marker in one of those names has no special meaning. The class comment must mention web addresses, otherwise it would be wrong about where the parameter goes.

A test should pin down the value in a query entry, in the path and in the fragment, a value with a space and one with an ampersand, and two markers in one address. Without a parameter it should cover a marked entry that is first, last and alone in the query. The most important case is an address without the marker, with and without a parameter, which must come through character for character.

@@ -3,6 +3,7 @@
 using BridaFen.MVP.Popups.Messages;
 using BridaFen.MVP.Scenes;
 using BridaFen.MVP.Scenes.Messages;
+using System;
 using UnityEngine;
 
 namespace BridaFen.Robocon.Presentation.GameDriver {
@@ -10,10 +11,12 @@
     /// Takes the player to a destination named by the master data (a mission's screen, a
     /// notification's screen): a web address is opened in the browser, a "Popups/..." path is
     /// pushed as a popup, and any other name is pushed as a scene. A parameter, when given, is
-    /// passed to the scene or popup as its data.
+    /// passed to the scene or popup as its data. In a web address it takes the place of every
+    /// "{param}"; an address without that marker is opened as it is.
     /// </summary>
     public static class GameDriverController {
         private const string POPUP_PREFIX = "Popups/";
+        private const string PARAM_MARKER = "{param}";
 
         public static void Load(string screen) {
             Load(screen, null);
@@ -58,12 +61,47 @@
         private static Pointer Resolve(string screen, string param) {
             PointerDataRequirement requirement = string.IsNullOrEmpty(param) ? PointerDataRequirement.None : PointerDataRequirement.Required;
             if (screen.StartsWith("http://") || screen.StartsWith("https://")) {
-                return new Pointer(screen, PointerType.URL);
+                return new Pointer(FillAddress(screen, param), PointerType.URL);
             }
             if (screen.StartsWith(POPUP_PREFIX)) {
                 return Pointer.CreatePopupPointer(screen, requirement);
             }
             return Pointer.CreateScenePointer(screen, requirement);
         }
+
+        /// <summary>
+        /// Puts the escaped parameter wherever the address asks for it.
+        /// </summary>
+        private static string FillAddress(string address, string param) {
+            if (!address.Contains(PARAM_MARKER)) {
+                return address;
+            }
+            if (string.IsNullOrEmpty(param)) {
+                return RemoveMarkers(address);
+            }
+            return address.Replace(PARAM_MARKER, Uri.EscapeDataString(param));
+        }
+
+        /// <summary>
+        /// Without a parameter, a query entry that asks for it is left out as a whole. Elsewhere
+        /// in the address only the marker itself is dropped.
+        /// </summary>
+        private static string RemoveMarkers(string address) {
+            // A '?' behind the '#' belongs to the fragment and does not start a query.
+            int fragmentStart = address.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+            string page = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+
+            int queryStart = page.IndexOf('?');
+            if (queryStart >= 0) {
+                string[] entries = page.Substring(queryStart + 1).Split('&');
+                string[] kept = Array.FindAll(entries, entry => !entry.Contains(PARAM_MARKER));
+                page = page.Substring(0, queryStart);
+                if (kept.Length > 0) {
+                    page += "?" + string.Join("&", kept);
+                }
+            }
+            return (page + fragment).Replace(PARAM_MARKER, string.Empty);
+        }
     }
 }
